When the network port lookup throws, the task that tracks it never gets a final status. GetETH only marks the task Stop or Error when the delegated call returns and its reply can be read. If the service fails with an exception, or the reply holds a value that cannot be converted, the task stays as it was, probably with its page still open. Every lookup that has begun should leave its task as Stop or Error, whatever way it ends. Callers must keep getting the same results, and the same exceptions must still reach them.

GetETH does two jobs at once: it asks ETHService for a port's details, and it keeps a task in step with that work. The second job depends entirely on the first going smoothly. The flag is_error starts as true, the delegated call runs, the reply is checked, five fields are copied, and only then does either UpdateStatus("Stop") or UpdateStatus("Error") run. Both status calls are ordinary statements at the end of a straight path, so anything that throws earlier skips them both.

There are several ways to get there. ETHService.GetETH may throw by itself, and the field is called with no null check, so an unset service throws as well. Reading the reply can also fail: Value<bool>("Error") throws when the text under Error does not convert to a boolean, and Value<string> throws when a field holds a nested object instead of a simple value. Unless a field read is what throws, is_error is still true, which is the right answer, but nobody acts on it. The task has been started by then, and its UI worker builds an ETHATaskPage, so the user is probably left looking at a page that never finishes.

The fix I want is to tie the final status to leaving the work, not to reaching its last line. A try/finally around the call and the reading of the reply does exactly that. The finally block makes one UpdateStatus call, choosing Error while is_error is true and Stop otherwise. Since is_error only becomes false once a result exists, every failing path lands on Error without needing its own statement.

I considered catching the exception and returning null, since null is already what callers get for an error reply. That would hide a broken service behind the same answer as a port the service reports as failed, and it would change what callers receive today. A catch that marks the task and rethrows would keep the exception, but it would need a second status call next to the normal one, and the two could drift apart. With finally there is a single place that ends the task, and the exception travels on unchanged.

Once the status has one home, the field copying no longer needs to sit in the middle of it. I move it into a private method, ReadNetwork, that takes the reply and returns either a new object or null. Null means the reply was missing or its Error flag was true, the same two cases that count as errors now. GetETH can then derive is_error from whether it got a result. The five keys, their order and the Value<string> reads stay as they are, so a successful caller gets the same object as before.

Take a reply of {"Error": false, "Name": "eth0", "IPAddress": "192.168.1.10"}. Under the present lines the flag reads false, the result carries Name eth0 and that address, the three absent fields come out as null values, and the task is marked Stop. Under the new lines ReadNetwork returns the same object, is_error becomes false, and the finally block marks Stop. Now take {"Error": "unknown"}. Today Value<bool> throws a FormatException, neither status call runs, and the exception leaves GetETH with the task unmarked. Afterwards the same FormatException leaves GetETH, but the task has been marked Error on the way out.

Some edges deserve care. A reply with no Error key reads as false and so counts as success today; I keep that, because changing it would alter results. The try block sits inside the lock, so the status update is still made while the lock is held, as the existing comment promises, even when an exception is passing through. If UpdateStatus itself threw inside the finally block, it would replace the original exception; I accept that, since a failure there is a separate fault and already reaches the caller today. A failure while the task is being started or its lock fetched lies before this block, so it is outside this change.

The comments need to follow. The file header says the task is marked Error otherwise, which is not true today for an exception; it should now say so outright. The remark on ETHService that it must be set before use stays correct, but it is worth adding what an unset service leads to. GetETH also gains a short summary, because the outcome for a caller now has three forms: an object, null, or an exception with the task already ended.

A test should use a fake ETHService and a way to observe the task's status. It should pin four cases: a good reply gives the five fields and Stop, a reply with Error true gives null and Error, a null reply gives null and Error, and a service that throws lets that same exception out while the task ends as Error. A fifth, with an unconvertible Error value, would cover failures in reading the reply as opposed to making the call. In each of them exactly one final status should be set.

@@ -3,7 +3,8 @@
  * while tracking the work as a task with a UI page. GetETH creates a task holding a UI worker,
  * which builds an ETHATaskPage, and a main worker, then runs it. It takes the task's lock from
  * TTLockHelper and, inside that lock, calls ETHService.GetETH. The task is marked Stop on success
- * and Error otherwise. The method returns a new object with Name, IPAddress, SubNetMask, Gateway
+ * and Error otherwise, also when the call or the reading of its reply throws; the exception then
+ * still reaches the caller. The method returns a new object with Name, IPAddress, SubNetMask, Gateway
  * and MACAddress. It returns null on empty input, a missing lock or an error reply.
  */
 using Mimevan.Tools.App.Local;
@@ -23,11 +24,16 @@
 
         /// <summary>
         /// Filled from the resource named CI610ETHAFRemoter; GetETH calls it with no null check, so
-        /// it must be set before use.
+        /// it must be set before use. If it is not, the call throws and the task ends as Error.
         /// </summary>
         [AppResource("CI610ETHAFRemoter")]
         public ICI610ETHAFRemoter ETHService;
 
+        /// <summary>
+        /// Looks up a network port and tracks the lookup as a task. Returns the port's details, or
+        /// null when there are none to give. An exception from the lookup is passed on to the
+        /// caller after the task has been marked Error.
+        /// </summary>
         public JToken GetETH(string param)
         {
             //-----------------------------------------------------
@@ -53,35 +59,42 @@
                 bool is_error = true;
                 // The delegated call and the status update both happen while holding the task
                 // lock, so they do not interleave with other holders of that lock.
-                JToken jnetwork = ETHService.GetETH(param);
-                bool error = true;
-                // A null reply counts as an error; otherwise the reply's own Error flag decides.
-                if (jnetwork != null) error = jnetwork.Value<bool>("Error");
-                if (error == false)
+                try
                 {
-                    is_error = false;
-                    string name = jnetwork.Value<string>("Name");
-                    string ipv4_address = jnetwork.Value<string>("IPAddress");
-                    string submask = jnetwork.Value<string>("SubNetMask");
-                    string gateway = jnetwork.Value<string>("Gateway");
-                    string mac_address = jnetwork.Value<string>("MACAddress");
-                    //-----
-                    result = new JObject();
-                    result["Name"] = name;
-                    result["IPAddress"] = ipv4_address;
-                    result["SubNetMask"] = submask;
-                    result["Gateway"] = gateway;
-                    result["MACAddress"] = mac_address;
-                    // Stop marks success here; Error is set only when is_error is still true after
-                    // the branch.
-                    task.UpdateStatus("Stop");
+                    result = ReadNetwork(ETHService.GetETH(param));
+                    is_error = (result == null);
                 }
-                if (is_error == true) task.UpdateStatus("Error");
+                finally
+                {
+                    // Runs on an exception too; is_error is still true then, so the task ends as
+                    // Error. Stop marks success.
+                    task.UpdateStatus(is_error == true ? "Error" : "Stop");
+                }
             }
             //-----------------------------------------------------
             ret:
             log.Debug("获取完成");
             return result;
         }
+
+        /// <summary>
+        /// Copies the port's details out of the service's reply into a new object. Returns null
+        /// when the reply is an error.
+        /// </summary>
+        private static JToken ReadNetwork(JToken jnetwork)
+        {
+            bool error = true;
+            // A null reply counts as an error; otherwise the reply's own Error flag decides.
+            if (jnetwork != null) error = jnetwork.Value<bool>("Error");
+            if (error == true) return null;
+            //-----------------------------------------------------
+            JToken network = new JObject();
+            network["Name"] = jnetwork.Value<string>("Name");
+            network["IPAddress"] = jnetwork.Value<string>("IPAddress");
+            network["SubNetMask"] = jnetwork.Value<string>("SubNetMask");
+            network["Gateway"] = jnetwork.Value<string>("Gateway");
+            network["MACAddress"] = jnetwork.Value<string>("MACAddress");
+            return network;
+        }
     }
 }
